Sharing a corpus can leave an empty corpus behind on the server. A server that cannot do the import is only refused after the remote corpus has been created and the file uploaded. Also, if the stored permissions cannot be removed once the remote corpus exists, the dialog stays open, and pressing OK again clashes with the corpus just created.

Please refuse an unsupported server, with the same error, before the dialog appears. A failure to remove used permissions should only give a warning, and the share should go on. Name clashes and failed creation should behave as now.

The share has two points where the state on the server and what the user is told drift apart. Both concern the moment when the remote corpus is created. In one case the creation happens although the share can never finish. In the other, the creation succeeds but the dialog behaves as if it had failed. Either way the user can end up with a corpus on the server that has no content.

The first case is in beginShareOnServer. It calls IsServerVersionMinimum and throws an ApplicationException with the text "Server does not support this operation." when the server is too old. The comment just below it says that the import takes the file already uploaded under uploadedFileGuid and puts it into the corpus created under remoteResourceGuid. So by the time the check runs, the remote corpus exists and the upload is complete, and a refusal at that point comes as late as it possibly can.

The second case is in formOKHandler. Inside one try block it assigns remoteResourceGuid from CreateAndRegisterCorpus and then, if reapplyPermissions is set, calls Remove on the PermissionsStore. The catch-all handler sets ce.Cancel to true and rethrows for any exception from that block other than ResouceAlreadyExistsException. It cannot tell a failed creation from a failed cleanup, although only the former is a reason to keep the dialog open for another attempt.

Take a corpus named Contracts and a server below the required version. Under the present lines the dialog is shown, the user presses OK, Contracts is created on the server, the file is uploaded, and only then does beginShareOnServer throw. Under the new lines createRemoteResource throws the same ApplicationException with the same text before ShareOnServerForm is constructed. Nothing has been created or uploaded at that point, and the user has not filled in a dialog for nothing.

Now take the same corpus on a supported server, with reapplyPermissions true and Remove throwing. Today remoteResourceGuid already holds the new corpus's Guid, but ce.Cancel becomes true and the exception goes on to the form. If the user presses OK again with the name Contracts, the server most likely answers with ResouceAlreadyExistsException, because the first attempt took that name. Choosing another name creates a second corpus, and cancelling abandons the first one. With the new lines ce.Cancel stays false, a warning appears, and the share goes on with the corpus that was created.

For the version check I want a single private method, ensureServerSupportsImport, that holds the condition and the exception. createRemoteResource calls it first, and beginShareOnServer keeps calling it before BeginImportFromZip. I do not simply move the check, because a resumed job probably reaches beginShareOnServer without going through createRemoteResource again, and the server may have been replaced in the meantime. Calling it twice costs little compared with an upload.

I considered putting the early check into formOKHandler instead. There it would fall under the catch-all handler, which sets ce.Cancel and rethrows, so the user would be left in an open dialog that can never succeed against this server. Checking before the dialog is constructed avoids that. An even earlier place would be before the export, but the comments in the class suggest that the server connection only matters from createRemoteResource onwards, so I stay with that step.

One assumption needs checking here. Today the version query runs after the remote calls of the share have already been made, whereas now it becomes the first thing that createRemoteResource does. ClientSessionManager probably establishes the session itself or already has one for serverUrl, but this should be confirmed with a server that the user has not signed in to yet. If the query turned out to need an existing session, a supported server could be refused by mistake.

For the permissions, the removal leaves the try block altogether and runs after both catch clauses. This way the try block covers exactly the work whose failure justifies keeping the dialog open. The clash handler needs a return after it sets ce.Cancel. Without it, control would fall through to the removal, and the stored permissions would be lost even though no corpus had received them. The catch-all handler rethrows, so it never gets that far.

Moving the call alone would not be enough, because an exception from Remove would still leave the handler and reach the form. I therefore catch it in removeReappliedPermissions and show a warning. The permissions have already been passed to CreateAndRegisterCorpus, so the failed removal only means that an old entry remains in the local store. That entry will probably be offered again at a later share of the same corpus. It is a nuisance, but no reason to break off a share that is otherwise sound.

The alternative would be to remember the created corpus and skip the creation when OK is pressed again. That would need rules for a changed name or a changed permissions choice in the second attempt, and it would still not help a user who cancels. Deleting the remote corpus after a failed removal would be worse still, since it throws away a good result and adds another remote call that can fail. Treating the removal as cleanup makes both unnecessary.

The warning must not swallow the cause, so its text states that the corpus was created and that the stored permissions could not be removed, followed by the message of the exception. It goes through the same ShowInvokeMainForm call as the clash message, with a warning icon instead of an error icon. I put that call into showMessageToUser so both places share it. The clash still shows raee.Message with the error icon and an OK button, and its dialog still stays open.

Callers are not affected in how they use the class. The corpus manipulator control creates the controller from a corpus info and a server URL, and that constructor call keeps working as it is. No field is added, so nothing new has to be carried over into the saved job state. What remains open is an import call that fails for some other reason, or a creation that succeeds on the server while the client sees a timeout. Both can still leave an empty corpus, and solving that needs a way to delete remotely, which I do not want to guess at here.

Tests should pin down four outcomes. With an unsupported server, createRemoteResource throws the ApplicationException and CreateAndRegisterCorpus is never called. With Remove throwing, ce.Cancel is false, remoteResourceGuid holds the created Guid and one warning is shown. With a name clash, ce.Cancel is true and Remove is not called even when reapplyPermissions is true. With any other creation failure, ce.Cancel is true, the exception reaches the caller and the stored permissions are untouched. A further case should call beginShareOnServer directly against an unsupported server and expect the same exception without a call to BeginImportFromZip.

@@ -62,14 +62,26 @@
 		///<summary>Tells the server to import the uploaded file.</summary>
 		protected override void beginShareOnServer()
 		{
-			//First check that the server supports the operation.
+			// createRemoteResource makes the same check, but a resumed job may get here without
+			// passing it, and the server may have been replaced in the meantime.
+			ensureServerSupportsImport();
+
+			// The server imports the file already uploaded under uploadedFileGuid into the corpus
+			// created under remoteResourceGuid, so both must be set before this call.
+			jobIdOnServer = serverCorpusManager.BeginImportFromZip(remoteResourceGuid, uploadedFileGuid);
+		}
+
+		///<summary>
+		///Checks that the server is able to import an uploaded corpus file.
+		///Throws an ApplicationException if it is not.
+		///</summary>
+		private void ensureServerSupportsImport()
+		{
+			// This runs before the remote corpus is created, so that an unsupported server is not
+			// left with an empty corpus, and once more right before the import is started.
 			if(!RentaZo.Security.ClientSessionManager.Instance.IsServerVersionMinimum(
 				RentaZo.Common.ResFx.ResourceManager.ResFXServerSupportedVersion, serverUrl))
 				throw new ApplicationException("Server does not support this operation.");
-
-			// The server imports the file already uploaded under uploadedFileGuid into the corpus
-			// created under remoteResourceGuid, so both must be set before this call.
-			jobIdOnServer = serverCorpusManager.BeginImportFromZip(remoteResourceGuid, uploadedFileGuid);
 		}
 
 		///<summary>If the job finished OK, and the user wanted, we delete the local copy.</summary>
@@ -98,6 +110,10 @@
 		///it's time for some user interaction.</summary>
 		protected override bool createRemoteResource()
 		{
+			// A server that cannot import the file is refused here, before the user fills in the
+			// dialog and before anything is created or uploaded.
+			ensureServerSupportsImport();
+
 			// The dialog is told whether stored permissions exist for this corpus on this server,
 			// so it can offer to reapply them.
 			RentaZo.Controls.ResFx.ShareOnServerForm form = new
@@ -118,7 +134,8 @@
 
 		///<summary>
 		///Handles the click on OK in the Share Corpus on Server dialog.
-		///Connects to the server and tries to share.
+		///Connects to the server and creates the remote corpus. The dialog is kept open only if
+		///the remote corpus could not be created; once it exists, the share goes on.
 		///</summary>
 		private void formOKHandler(System.ComponentModel.CancelEventArgs ce, string newName, bool reapplyPermissions)
 		{
@@ -149,24 +166,14 @@
 						RentaZo.Networking.Common.PermissionsStore.Instance.Get(serverUrl,
 						localResourceInfo.Guid) : null)).Guid;
 				}
-
-				// Stored permissions are removed only after CreateCorpus has returned, so a failed
-				// create leaves them in place for a later attempt.
-				if(reapplyPermissions)
-				{
-					//We used stored ones, so remove them.
-					RentaZo.Networking.Common.PermissionsStore.Instance.Remove(serverUrl,
-						localResourceInfo.Guid);
-				}
 			}
 			catch(RentaZo.Common.ResouceAlreadyExistsException raee)
 			{
-				string message = raee.Message;
-				RentaZo.Security.Client.MessageBoxExForClientSessionManager.ShowInvokeMainForm(message, RentaZo.Common.AppDefines.AppName,
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				showMessageToUser(raee.Message, System.Windows.Forms.MessageBoxIcon.Error);
 				// A name clash is shown to the user and the dialog stays open, so another name can
-				// be entered.
+				// be entered. The stored permissions were not used, so they must not be removed.
 				ce.Cancel = true;
+				return;
 			}
 			catch
 			{
@@ -175,6 +182,42 @@
 				ce.Cancel = true;
 				throw;
 			}
+
+			// The remote corpus exists from here on, so nothing below may keep the dialog open: a
+			// second click on OK would clash with the corpus created by the first one.
+			// A failed create never gets here, which leaves the stored permissions in place for a
+			// later attempt.
+			if(reapplyPermissions)
+				removeReappliedPermissions();
+		}
+
+		///<summary>
+		///Removes the stored permissions that the remote corpus has just been created with.
+		///A failure is shown as a warning, but it does not stop the share.
+		///</summary>
+		private void removeReappliedPermissions()
+		{
+			try
+			{
+				//We used stored ones, so remove them.
+				RentaZo.Networking.Common.PermissionsStore.Instance.Remove(serverUrl,
+					localResourceInfo.Guid);
+			}
+			catch(Exception ex)
+			{
+				// The server already has the permissions; only the used entry stays in the store.
+				showMessageToUser(
+					"The corpus was created on the server, but the stored permissions could not be removed:" +
+					Environment.NewLine + ex.Message,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		///<summary>Shows a message with an OK button while the share dialog is open.</summary>
+		private void showMessageToUser(string message, System.Windows.Forms.MessageBoxIcon icon)
+		{
+			RentaZo.Security.Client.MessageBoxExForClientSessionManager.ShowInvokeMainForm(message,
+				RentaZo.Common.AppDefines.AppName, System.Windows.Forms.MessageBoxButtons.OK, icon);
 		}
 
 		///<summary>Creates the job state holding the current state of the share.</summary>
